The sheet section readers lose their place when a comment, a processing instruction or reported whitespace sits between the last child and the closing tag. They step over their own closing tag and go on into whatever follows, so later siblings are swallowed and the parent's closing tag is consumed. In an indented document the loop can reach the end and never stop. Each section reader should stop at its own closing tag whatever precedes it, and fail with an XmlException if the document has already ended. Compactly written sheets must read as they do today.

All eight section readers here walk their children with the same handwritten loop. It tests whether the current node is an EndElement, and only then calls MoveToContent inside the body. That order is the fault: the test looks at one node, and the body then works on another. Whenever MoveToContent moves, the loop condition has checked the wrong node.

MoveToContent passes over whitespace, comments and processing instructions. If one of those follows the last child, the condition sees, say, a Comment and lets the body run. MoveToContent then lands on the closing tag of the section itself. The name and node type tests fail there, so the reader goes to Skip. On anything that is not an element with content, Skip is a plain Read, so it steps straight past the closing tag the loop was waiting for.

Take ReadPageMargins on `<m><c/><!-- x --></m><n/></p>`, where c is the child it handles, n is something else and p is the parent. Once c has been dealt with, the reader is on the comment. The present loop enters, moves to `</m>`, skips it and arrives at `<n/>`, which it skips as an unknown child. It stops at `</p>`, and ReadEndElement consumes that. The section has eaten a sibling and its parent's closing tag, and no exception says so.

With the new loop the same input ends properly. From the comment, the step to the next child moves to `</m>`, sees an EndElement and returns false. ReadEndElement consumes `</m>`, and the reader is left on `<n/>`, where the caller expects to resume.

Whitespace matters more in practice, because an XmlTextReader reports it unless its WhitespaceHandling says otherwise. I still have to check how the readers passed in here are configured. If whitespace is suppressed, indented files are probably safe today, but comments and processing instructions still trigger the fault, so the loops are wrong under either setting.

The indented case has a worse ending. With `<p>`, `<m>`, `<c/>`, `</m>` and `</p>` each on its own line, every closing tag follows whitespace. The present loop skips `</m>`, then `</p>`, and reaches the end of the document. There NodeType is None, which is not EndElement, so the condition holds; MoveToContent and Skip do nothing, and the loop spins for good. Under the new code it stops at `</m>` and never gets that far.

The nested case is the one that loses data. ReadColumnAttributes runs for each line element inside ReadColumns. Given `<i><x v="3"/> </i><i><x v="5"/></i></t>` with whitespace reported, the inner loop handles the first x, meets the space, skips `</i>`, skips the whole second i as a child it doesn't know, and consumes `</t>`. ReadColumns never sees the second line. With the new walk the inner reader stops at the first `</i>`, and the outer loop goes on to the second i.

The smallest repair would be a second EndElement test after MoveToContent in every loop. I don't want that: it leaves eight copies of a subtle ordering, and the next section reader would be pasted from one of them. The code already follows a single pattern, so the walk belongs in one place. I put it in two small private helpers, one that enters a section and one that moves to the next child.

EnterSectionElement holds the part that already works. A self-closing element is skipped and the method returns false, so the section reader returns as it does now; otherwise it reads into the content and returns true. What each method does before that check stays before it, so ReadColumns still stores its list in Context.Lines and ReadRowEntries still stores its own in Context.ColumnFields when the element is empty.

MoveToNextChildElement decides on the node MoveToContent returns, so the node tested is the node the body gets. It returns true only on an Element and false on an EndElement. Text, CDATA and entity references are passed over inside it, which is what the loops do today by failing the node type test and calling Skip. Since the body now always starts on an element, the separate XmlNodeType.Element tests in the eight conditions say nothing more, and I drop them. The name lookups keep their literals and keys exactly as they are.

None also returns false. A correct walk shouldn't reach it, but ReadSheetFormat passes the reader to ReadSheetElement2 and ReadPageMargins passes it to ReadCellElement. If either of those has the same weakness, which I still have to check, it could hand back a reader at the end of the document. ReadEndElement then throws an XmlException, which is a far better result than a loop that never finishes.

I leave the closing ReadEndElement call in each method rather than hiding it in the helper. A method that returns false and sometimes also consumes a tag is harder to follow, and the existing shape of enter, walk and leave stays readable. I also leave the namespace test in ReadColumnAttributes and ReadColumnFlags alone; it relies on reference equality and has nothing to do with where the loop stops.

For input without such nodes before a closing tag, nothing changes: the same children are visited in the same order and the reader ends in the same position. An element written as `<m></m>` also behaves the same, because the first step lands on the end tag. The file that calls ReadSheetFormat, ReadColumns and the rest passes just the reader, and those signatures don't move. I should confirm that no caller makes up for the overrun, though that is unlikely, since how far it goes depends on the document.

Tests should feed each section three ways, compact, indented and with a comment before the closing tag, and check that all three give the same fields and arrays and leave the reader on the following sibling. A case with two line elements, each with whitespace before its closing tag, should yield two arrays for columns and for rows. A section holding only a comment should add nothing and still consume its own closing tag. The fully indented case needs a time limit, since today it fails by hanging rather than by throwing.

@@ -1,8 +1,9 @@
 /*
  * Parses sections of sheet XML with XmlTextReader into the shared Context: field lists for the
  * column and row axes, and integer arrays describing column and row lines. Every reader method
- * follows one pattern: skip and return on a self-closing element, step inside, visit children
- * until the closing tag while skipping ones it doesn't handle, then consume the closing tag.
+ * follows one pattern: EnterSectionElement skips a self-closing element or steps inside, then
+ * MoveToNextChildElement stops at each child element until the closing tag, the method skips the
+ * children it doesn't handle, and finally it consumes the closing tag.
  * ReadCellRecord and ReadSheetView append to Context.Columns() and Context.Rows(), whose counts
  * set the width of the arrays built by ReadColumns and ReadRowEntries. Those two hand each array
  * to ReadColumnAttributes to fill its trailing values. Element and attribute names come from
@@ -15,24 +16,63 @@
 internal partial class SheetXmlReader
 {
     /// <summary>
+    /// Steps inside a section element and returns true. A self-closing element has neither children
+    /// nor a closing tag, so the reader is moved past it and the result is false.
+    /// </summary>
+    private static bool EnterSectionElement(XmlTextReader reader)
+    {
+        if (reader.IsEmptyElement)
+        {
+            reader.Skip();
+            return false;
+        }
+        reader.Read();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the next child element of the current section, staying put if the reader is already
+    /// on one. Returns false with the reader on the section's closing tag, which the caller still
+    /// has to consume. The caller must move past each child before asking for the next.
+    /// </summary>
+    private static bool MoveToNextChildElement(XmlTextReader reader)
+    {
+        while (true)
+        {
+            // MoveToContent passes over whitespace, comments and processing instructions and may
+            // land on the closing tag, so the decision rests on the node it returns and not on
+            // the node the reader was on before.
+            switch (reader.MoveToContent())
+            {
+                case XmlNodeType.Element:
+                    return true;
+                case XmlNodeType.EndElement:
+                // None means the document has ended; the caller's ReadEndElement then throws
+                // instead of the loop running on without progress.
+                case XmlNodeType.None:
+                    return false;
+                default:
+                    // Text, CDATA and entity references carry nothing for these sections.
+                    reader.Skip();
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Passes each child element whose name matches the key-9 lookup to ReadSheetElement2; that
     /// call must move the reader past the element, or the loop would meet the same node again.
     /// </summary>
     private void ReadSheetFormat(XmlTextReader reader)
     {
         int key = 9;
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-        // Read moves from the start tag to its first child; MoveToContent inside the loop then
-        // passes over whitespace and comments before the name test.
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.LocalName == RecordTableEnumerator.b("", key) && reader.NodeType == XmlNodeType.Element)
+        if (!EnterSectionElement(reader))
+        {
+            return;
+        }
+        while (MoveToNextChildElement(reader))
+        {
+            if (reader.LocalName == RecordTableEnumerator.b("", key))
             {
                 ReadSheetElement2(reader);
             }
@@ -53,16 +93,13 @@
     {
         int key = 0;
         RecordList2 columns = Context.Columns();
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.LocalName == RecordTableEnumerator.b("", key) && reader.NodeType == XmlNodeType.Element)
+        if (!EnterSectionElement(reader))
+        {
+            return;
+        }
+        while (MoveToNextChildElement(reader))
+        {
+            if (reader.LocalName == RecordTableEnumerator.b("", key))
             {
                 // The index is parsed before the branch, so it is read even in the anchor case,
                 // where it goes unused.
@@ -105,16 +142,13 @@
         // The list is stored before the empty-element check, so a self-closing element still
         // leaves Context.Lines as an empty list.
         Context.Lines = lines;
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (!(reader.LocalName == RecordTableEnumerator.b("", key) && reader.NodeType == XmlNodeType.Element))
+        if (!EnterSectionElement(reader))
+        {
+            return;
+        }
+        while (MoveToNextChildElement(reader))
+        {
+            if (reader.LocalName != RecordTableEnumerator.b("", key))
             {
                 reader.Skip();
                 continue;
@@ -222,19 +256,15 @@
         int position = 4;
         int itemCount = 0;
         int offset = line[0];
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
+        if (!EnterSectionElement(reader))
+        {
+            return;
+        }
+        while (MoveToNextChildElement(reader))
+        {
             // ReferenceEquals matches only if MainNamespaceUri is the same atomized string
             // instance held in the reader's NameTable.
-            if (reader.NodeType == XmlNodeType.Element
-                && object.ReferenceEquals(reader.NamespaceURI, MainNamespaceUri)
+            if (object.ReferenceEquals(reader.NamespaceURI, MainNamespaceUri)
                 && reader.LocalName == RecordTableEnumerator.b("", key))
             {
                 itemCount++;
@@ -272,16 +302,13 @@
         int key = 9;
         ArrayList fields = new ArrayList();
         Context.ColumnFields = fields;
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (!(reader.LocalName == RecordTableEnumerator.b("", key) && reader.NodeType == XmlNodeType.Element))
+        if (!EnterSectionElement(reader))
+        {
+            return;
+        }
+        while (MoveToNextChildElement(reader))
+        {
+            if (reader.LocalName != RecordTableEnumerator.b("", key))
             {
                 reader.Skip();
                 continue;
@@ -371,17 +398,13 @@
     {
         int key = 19;
         int position = 4;
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType == XmlNodeType.Element
-                && object.ReferenceEquals(reader.NamespaceURI, MainNamespaceUri)
+        if (!EnterSectionElement(reader))
+        {
+            return;
+        }
+        while (MoveToNextChildElement(reader))
+        {
+            if (object.ReferenceEquals(reader.NamespaceURI, MainNamespaceUri)
                 && reader.LocalName == RecordTableEnumerator.b("", key))
             {
                 if (reader.GetAttribute(RecordTableEnumerator.b("", key)) != null)
@@ -406,16 +429,13 @@
     {
         int key = 1;
         RecordList2 rows = Context.Rows();
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.LocalName == RecordTableEnumerator.b("", key) && reader.NodeType == XmlNodeType.Element)
+        if (!EnterSectionElement(reader))
+        {
+            return;
+        }
+        while (MoveToNextChildElement(reader))
+        {
+            if (reader.LocalName == RecordTableEnumerator.b("", key))
             {
                 int index = EnumTextConverter2.ParseInt(reader.GetAttribute(RecordTableEnumerator.b("", key)));
                 if (reader.GetAttribute(RecordTableEnumerator.b("", key)) == RecordTableEnumerator.b("", key))
@@ -445,16 +465,13 @@
     private void ReadPageMargins(XmlTextReader reader)
     {
         int key = 13;
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.LocalName == RecordTableEnumerator.b("", key) && reader.NodeType == XmlNodeType.Element)
+        if (!EnterSectionElement(reader))
+        {
+            return;
+        }
+        while (MoveToNextChildElement(reader))
+        {
+            if (reader.LocalName == RecordTableEnumerator.b("", key))
             {
                 ReadCellElement(reader);
             }
